Standardizing an eGift card can run words together. A recipient or sender name split by a lone carriage return comes back as "AnnLee", and a message whose lines are split by a vertical tab, form feed or next-line character loses the break entirely. Line and paragraph separators stay in messages as they are, and validation accepts them in names that should be one line.

Every kind of line break should become a space in names and one line feed in messages. Validation should reject any of them in a name. What validation accepts in a message should not change.

The fault comes from the file having several partial ideas of what a line break is. StandardizeMessage folds CRLF and lone CR into LF before it cleans anything. RemoveControlCharacters knows only LF and tab. ValidateText asks char.IsControl and then makes exceptions for tab, LF and CR. Each is sensible for the characters it has in mind, but they disagree on the rest, and the disagreement shows up as lost word boundaries in text that a recipient reads.

Names show it most plainly. StandardizeName normalizes the value and passes it straight to RemoveControlCharacters with false, without the CR folding that the message path does. In the loop, a CR is neither a tab nor an LF, so it reaches the last branch, where char.IsControl is true and nothing is appended. "Ann\rLee" therefore becomes "AnnLee". The whitespace collapse that follows cannot help, because by then there is no whitespace left to collapse.

The comment above RemoveControlCharacters promises that tabs and other line breaks become spaces, while the comment inside StandardizeName admits that CR is dropped. I read the first as the intent and the second as a description of an accident. CRLF hides the problem today, because the LF of the pair still yields a space, so "Ann\r\nLee" already comes out as "Ann Lee". Only a break without an LF in it goes wrong.

Messages have the same weakness for rarer characters. The two Replace calls cover CRLF and CR, but a vertical tab, a form feed or the next-line character U+0085 goes into the loop unchanged and is dropped as an ordinary control. "Happy birthday\vLove" comes back as "Happy birthdayLove". A vertical tab is a plausible thing to find in pasted text, since some word processors use it for a soft line break, so this is not purely theoretical.

The line separator U+2028 and paragraph separator U+2029 fail in the opposite direction. They are not control characters, so the loop copies them through and a standardized message can still hold them. Whatever renders the message probably splits on LF, in which case such a break may disappear or display differently from one output to another. A message that has been standardized ought to have one form of break in it.

Validation has a related gap for names. Its rule says a name cannot contain line breaks or control characters, yet the condition starts with char.IsControl, which is false for U+2028 and U+2029. A name such as "Ann\u2028Lee" that is validated without being standardized first passes that rule although it holds a line separator. The wording of the rule is already right; only the test behind it is too narrow.

I want one predicate that says what a line break is, and both passes should use it. IsLineBreak covers the run from LF to CR, which takes in vertical tab and form feed, plus U+0085, U+2028 and U+2029. Adding another Replace call per character in StandardizeMessage would mend messages alone, leave names broken, and keep the knowledge scattered over the same places that have already drifted apart.

CRLF needs care once every break is handled inside the loop. If each character were translated by itself, CRLF in a message would become two line feeds and every Windows-style line ending would turn into a blank line. The loop therefore has to look one character ahead: on a CR followed by an LF it skips the LF and writes a single replacement. That is why it moves from foreach to an indexed for, with a bounds check so that a CR at the very end is safe.

With that in place StandardizeMessage no longer needs its own folding, and the normalized text can go directly to RemoveControlCharacters. "One\r\n\r\nTwo" gives "One\n\nTwo" under the present Replace calls and gives the same under the new loop, since each pair is consumed as one break. A lone CR still becomes one LF. Intentional blank lines survive, and the final Trim still works only on the ends.

For a name, the replacement is a space instead of LF. "Ann\rLee" now yields "Ann Lee", and a mixed run such as "Ann \r\n\tLee" yields several spaces that the existing collapse reduces to one. Controls that are not breaks, for example U+0001, are still dropped without a space, because they do not separate words and turning them into gaps would be a different change in behaviour. Tabs go on becoming spaces in both kinds of field.

On the validation side I move the condition into a small helper, IsDisallowedControl, because the inline lambda is already dense and would otherwise need a third clause. For one-line fields it reports any control except tab, plus any line break, so the two separators are now caught. The message text and the position of the rule among the others stay as they are, so a caller sees an existing rule in one more case and not a new one.

I deliberately leave the multiline branch equal to the present condition. A raw message holding a vertical tab is still reported as containing control characters, and one holding U+2028 is still accepted by this rule. Widening or narrowing that would alter which messages are accepted, which is not needed to keep words apart. Standardizing first turns all of these into LF, which validation allows, so callers who run the passes in that order get a clean message.

The visible effects on callers are limited. Standardize(card) keeps its signature and only writes better text into the card for inputs that used to lose or keep an odd break. Validate(card, min) and Validate(options) can now report a name with U+2028 or U+2029 where they did not before. Code that validates without standardizing will probably meet that only for unusual pasted input, and the remedy is the same as for an LF in a name, which is already rejected.

Tests should pin down each break character in both a name and a message, expecting "Ann Lee" and a single LF respectively, with CRLF checked in particular so that it never doubles. A CR as the last character is worth a case for the lookahead. For validation I would assert the line-break rule for a name containing U+2028, no control rule for a message containing CR, LF or U+2028, and the control rule still present for a raw message with a vertical tab.

@@ -1,7 +1,9 @@
 /*
  * Describes eGift card purchase lines and offers two separate passes over them. Standardize
  * rewrites display fields in place: it rounds the amount, tidies names and the message, and trims
- * and lowercases emails. Validate only reads, returning BusinessRule messages, with an empty list
+ * and lowercases emails. Every form of line break is treated alike there: it turns into a space in
+ * a name and into a single line feed in the message, so the words on either side stay apart.
+ * Validate only reads, returning BusinessRule messages, with an empty list
  * meaning the card is acceptable. Neither pass calls the other, so callers choose the order;
  * standardizing first lets rounding and whitespace cleanup settle values that validation would
  * otherwise reject. Text checks run on FormKC-normalized copies and share one guard against angle
@@ -177,9 +179,10 @@
             // so those are caught here too.
             if (normalized.IndexOfAny(new[] {'<', '>'}) >= 0)
                 brokenRules.Add(new BusinessRule(label + " cannot contain '<' or '>'."));
-            // Tabs are always allowed, and CR and LF only when multiline. A name containing a line
-            // break is reported; a message containing one is not.
-            if (normalized.Any(c => char.IsControl(c) && c != '\t' && (!multiline || (c != '\n' && c != '\r'))))
+            // Tabs are always allowed. A name containing any form of line break is reported,
+            // including the line and paragraph separators, which are not control characters. A
+            // message may contain CR, LF and those two separators.
+            if (normalized.Any(c => IsDisallowedControl(c, multiline)))
                 brokenRules.Add(new BusinessRule(multiline ? label + " cannot contain control characters." : label + " cannot contain line breaks or control characters."));
             // Checked separately because these are format characters, which char.IsControl does
             // not report.
@@ -206,6 +209,30 @@
 
         //--------------------------------------------------------------------------------------
 
+        // The one definition of a line break, shared by Standardize and Validate so that both passes
+        // agree on which characters end a line.
+        private static bool IsLineBreak(char c)
+        {
+            // LF, vertical tab, form feed and CR are consecutive code points (U+000A to U+000D).
+            if (c >= '\n' && c <= '\r') return true;
+            // Next line (U+0085) is a control character. Line separator (U+2028) and paragraph
+            // separator (U+2029) are not, so char.IsControl alone would miss them.
+            return c == '\u0085' || c == '\u2028' || c == '\u2029';
+        }
+
+        // Control characters and line breaks that a field may not contain as given.
+        private static bool IsDisallowedControl(char c, bool multiline)
+        {
+            if (c == '\t') return false;
+            // One-line fields reject every form of line break, control character or not.
+            if (!multiline) return char.IsControl(c) || IsLineBreak(c);
+            // Vertical tab, form feed and next line are still reported in multiline text that has
+            // not been standardized; Standardize turns them into LF.
+            return char.IsControl(c) && c != '\n' && c != '\r';
+        }
+
+        //--------------------------------------------------------------------------------------
+
         // These cover the concrete user-facing distortion cases we care about without resorting to broad Unicode category bans.
         private static bool IsHiddenCharacter(char c, bool allowJoiners)
         {
@@ -224,9 +251,9 @@
         private static string StandardizeName(string value)
         {
             if (value == null) return null;
-            // After normalization, tabs and line feeds become spaces and other controls, CR
-            // included, are dropped. The whitespace collapse then turns "  Ann\tLee " into "Ann
-            // Lee".
+            // After normalization, tabs and all line breaks become spaces and other controls are
+            // dropped. The whitespace collapse then turns both "  Ann\tLee " and "Ann\rLee" into
+            // "Ann Lee".
             var cleaned = RemoveControlCharacters(value.Normalize(NormalizationForm.FormKC), false);
             return Whitespace.Replace(cleaned, " ").Trim();
         }
@@ -235,10 +262,9 @@
         private static string StandardizeMessage(string value)
         {
             if (value == null) return null;
-            // CRLF and a lone CR both become LF first, because RemoveControlCharacters keeps only
-            // LF and would otherwise drop a lone CR and join the two lines.
-            var normalized = value.Normalize(NormalizationForm.FormKC).Replace("\r\n", "\n").Replace('\r', '\n');
-            var cleaned = RemoveControlCharacters(normalized, true);
+            // Each line break, whatever its form, comes back as one LF, so templates have a single
+            // form to handle and no two lines are run together.
+            var cleaned = RemoveControlCharacters(value.Normalize(NormalizationForm.FormKC), true);
             // Only the ends are trimmed; spaces and blank lines inside the message are kept.
             return cleaned.Trim();
         }
@@ -248,20 +274,31 @@
             return value == null ? null : value.Trim().ToLowerInvariant();
         }
 
-        // Keep line breaks only when callers ask (for messages). Tabs and other line breaks become spaces; other controls are dropped.
+        // Keep line breaks only when callers ask (for messages), always written as LF. Otherwise they
+        // become spaces, as tabs do in either case. Other controls are dropped.
         private static string RemoveControlCharacters(string value, bool keepNewLines)
         {
             // Zero-width and direction characters are format characters, not controls, so they
             // pass through unchanged and are left for Validate to reject.
             var sb = new System.Text.StringBuilder(value.Length);
-            foreach (var c in value)
+            for (var i = 0; i < value.Length; i++)
             {
-                if (c == '\n' && keepNewLines)
+                var c = value[i];
+                if (IsLineBreak(c))
+                {
+                    // CRLF is one break, so its LF is skipped here. Otherwise every such line
+                    // ending in a message would turn into a blank line.
+                    if (c == '\r' && i + 1 < value.Length && value[i + 1] == '\n') i++;
+                    sb.Append(keepNewLines ? '\n' : ' ');
+                }
+                else if (c == '\t')
+                {
+                    sb.Append(' ');
+                }
+                else if (!char.IsControl(c))
+                {
                     sb.Append(c);
-                else if (c == '\t' || c == '\n')
-                    sb.Append(' ');
-                else if (!char.IsControl(c))
-                    sb.Append(c);
+                }
             }
             return sb.ToString();
         }
